The company settings carry nine separate "Utiliza_" integration flags (NF-e, GNRE, Procob and others). The only way to check one is to read that specific property. Code that receives a module name as data, or that needs to list what a company has switched on, must hand-write a switch or fall back to reflection. A misspelt name then just reads as "off". We need a way to ask whether a module is enabled by name, with case ignored and unknown names rejected, and a way to list the enabled and available modules. The serialized JSON must not change shape.

Today the class is a flat bag of settings. Among them, nine boolean properties share the prefix Utiliza_: indexacao_cambial, gnre, procob, sintegra_procob, nfe, remessa_pagamento, aplicativo, bi and systax. Each one is plain get/set over a private field and says whether the company uses that integration. Nothing ties them together. The only way to ask "does this company use X" is to know X at compile time and read the matching property.

That is awkward whenever the module arrives as a string, for instance from a menu definition, a route or a permission table. The caller has to write its own switch over the names and keep it in step with this class. The alternative is reflection over "Utiliza_" + name, and then a typo or an unknown name comes back as false. Listing what a company has enabled, for a screen or a log line, has the same problem: every caller repeats the nine reads.

The fix belongs here, next to the flags. I will keep one private static table that maps each module name to a delegate reading its flag. The name is the property name without the Utiliza_ prefix, and the table uses StringComparer.OrdinalIgnoreCase so "NFE" and "nfe" match. On top of the table I add three members. One is a method that takes a name and returns the flag, and it throws ArgumentException when the name is null or not in the table. Another is a static list of every known name. The last is a per-instance list of the names whose flag is set. Both lists are sorted ordinally, so the order is fixed no matter how the Dictionary enumerates.

I prefer explicit delegates over reflection, even though the uniform naming makes reflection tempting. Delegates are checked by the compiler. A renamed property breaks the build instead of silently dropping a module, and the lookup costs one dictionary hit. I also keep the table to the nine Utiliza_ flags only. Bloqueada, Beneficiadora, Beneficiada, Gnre_producao, Ambiente_nfe and Fg_wms_nao_controla_lote describe the company's state or environment, not an integration it opts into. Mixing them in would blur what a "module" is. I also do not fold dependencies into the table, such as requiring Utiliza_procob for sintegra_procob. Each entry reads its own flag exactly as stored, so the named check always agrees with the property.

Serialization is the main risk. Newtonsoft.Json writes every public instance property with a getter, including getter-only ones. A new instance property listing active modules would therefore appear in every JSON response unless it carries [JsonIgnore], the same attribute already on Connection_string. The list of available names is static, and Newtonsoft does not serialize static members, so it needs no attribute. Methods are never serialized. So the JSON written and read for this class keeps exactly today's shape. The header comment says every property except Connection_string takes part in serialization. That would become false, so I will reword it to name the second ignored property and to mention the lookup by name. Above the first Utiliza_ property I will add a short comment saying that a new flag of this kind needs an entry in the table. Otherwise it would quietly be missing from the lookup.

Nothing existing changes. No property is renamed, no setter gains validation, and no constructor is added. UsuarioService keeps building instances with new EmpresaInfo() and assigning properties as it does now. The new code needs System for Func, StringComparer and ArgumentException, System.Collections.Generic for Dictionary and IEnumerable, and System.Linq for OrderBy, Where and ToList. Those three usings go next to the existing ones. I keep the exception text ASCII, like the rest of the file.

For edge cases: a null name must throw ArgumentException rather than the ArgumentNullException that TryGetValue would raise, so the null case is checked first and reported the same way as an unknown name. An empty string is simply unknown and throws. Each list is materialised with ToList on every read. A caller holding the active list therefore gets a snapshot, and a later flag change does not alter a list already in hand.

Take an instance with only Utiliza_nfe and Utiliza_bi set to true. Today a caller with the string "NFE" has no direct way to ask, and reflection on "Utiliza_NFE" finds nothing unless it ignores case. With the new members, the named check for "NFE" returns true and for "gnre" returns false. For "nfse" it throws ArgumentException whose message starts with "Modulo desconhecido: nfse". The active list is ["bi", "nfe"] and the available list is ["aplicativo", "bi", "gnre", "indexacao_cambial", "nfe", "procob", "remessa_pagamento", "sintegra_procob", "systax"]. Serialized with JsonConvert, the instance produces the same properties as before, with no extra field.

A test should pin down several things. Every Utiliza_ property should be reachable by name and return its own value, which can be done by toggling each flag and checking the lookup. The check should ignore case. Null, empty and unknown names should throw ArgumentException. Both lists should come out in ordinal order. Serializing an instance should yield no key for the active list and still no Connection_string, and deserializing today's JSON should still fill the same properties.

@@ -1,10 +1,15 @@
 /*
  * Holds a company's settings for JSON serialization with Newtonsoft.Json: identity and folder
  * strings, billing type, logo paths, an activity code, a series of feature flags and a nullable
- * selected customer code. Connection_string carries JsonIgnore, so the serializer neither writes
- * nor reads it, while every other public property takes part. All properties are plain get/set
- * with no validation. Unset flags read false, Atividade reads 0 and strings read null.
+ * selected customer code. Connection_string and Modulos_ativos carry JsonIgnore, so the serializer
+ * neither writes nor reads them, while every other public instance property takes part. All
+ * settable properties are plain get/set with no validation. Unset flags read false, Atividade
+ * reads 0 and strings read null. The Utiliza_* flags can also be queried by module name through
+ * Utiliza_modulo, and listed through Modulos_ativos and Modulos_disponiveis.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft;
 using Newtonsoft.Json;
 using System.Web;
@@ -43,6 +48,24 @@
         private bool _utiliza_remessa_pagamento;
 
         /// <summary>
+        /// Maps each module name to the Utiliza_* flag that turns it on. Names are the flag names
+        /// without the "Utiliza_" prefix and are matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<EmpresaInfo, bool>> _modulos =
+            new Dictionary<string, Func<EmpresaInfo, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "indexacao_cambial", e => e.Utiliza_indexacao_cambial },
+                { "gnre", e => e.Utiliza_gnre },
+                { "procob", e => e.Utiliza_procob },
+                { "sintegra_procob", e => e.Utiliza_sintegra_procob },
+                { "nfe", e => e.Utiliza_nfe },
+                { "remessa_pagamento", e => e.Utiliza_remessa_pagamento },
+                { "aplicativo", e => e.Utiliza_aplicativo },
+                { "bi", e => e.Utiliza_bi },
+                { "systax", e => e.Utiliza_systax }
+            };
+
+        /// <summary>
         /// The company code is a string here, unlike the int CodigoEmpresa in ClasseRetornoEmpresa.
         /// </summary>
         public string Codigo { get => _codigo; set => _codigo = value; }
@@ -56,6 +79,10 @@
         public bool Beneficiadora { get => _beneficiadora; set => _beneficiadora = value; }
         public bool Beneficiada { get => _beneficiada; set => _beneficiada = value; }
         public bool Gnre_producao { get => _gnre_producao; set => _gnre_producao = value; }
+        /// <summary>
+        /// Every Utiliza_* flag below is also registered in _modulos; a new flag of this kind needs
+        /// an entry there to be reachable through Utiliza_modulo and Modulos_ativos.
+        /// </summary>
         public bool Utiliza_indexacao_cambial { get => _utiliza_indexacao_cambial; set => _utiliza_indexacao_cambial = value; }
         public bool Utiliza_gnre { get => _utiliza_gnre; set => _utiliza_gnre = value; }
         public bool Utiliza_procob { get => _utiliza_procob; set => _utiliza_procob = value; }
@@ -75,5 +102,32 @@
         [JsonIgnore]
         public string Connection_string { get => connection_string; set => connection_string = value; }
         public bool Fg_wms_nao_controla_lote { get => _fg_wms_nao_controla_lote; set => _fg_wms_nao_controla_lote = value; }
+
+        /// <summary>
+        /// Names of every module that Utiliza_modulo accepts, in ordinal order. Static, so the
+        /// serializer does not include it.
+        /// </summary>
+        public static IEnumerable<string> Modulos_disponiveis =>
+            _modulos.Keys.OrderBy(nome => nome, StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// Names of the modules whose Utiliza_* flag is set, in ordinal order. Computed on each
+        /// read and kept out of JSON so the serialized shape stays the same.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> Modulos_ativos =>
+            Modulos_disponiveis.Where(nome => _modulos[nome](this)).ToList();
+
+        /// <summary>
+        /// Tells whether the named module is switched on, matching the name without regard to case.
+        /// Throws ArgumentException for a null or unknown name, so a misspelt name does not
+        /// silently read as disabled.
+        /// </summary>
+        public bool Utiliza_modulo(string modulo)
+        {
+            if (modulo == null || !_modulos.TryGetValue(modulo, out var regra))
+                throw new ArgumentException("Modulo desconhecido: " + (modulo ?? "null"), nameof(modulo));
+            return regra(this);
+        }
     }
 }
